The root label for a location-specific risk assessment owner of an occurrence incident template depends on which row happens to be read first. If the template row arrives before the owner's own row, the label starts with a dangling dash and never gains the risk assessment title or location. Make the root label come out the same whichever row is read first. While only the template name is known, show that name alone, without the leading separator. The wording when the owner's row comes first, and the leaf label itself, should stay as they are.

ReadResults handles two kinds of row. For a leaf row it joins three strings into mLeafIdentifier, and for a root row it formats mRootIdentifier from mLeafIdentifier and the first column of the row. The root branch therefore takes whatever mLeafIdentifier holds at that moment. The header comment says as much: the root label begins with whatever leaf label exists when the root row is read. That is a hidden ordering requirement, and nothing in the method enforces it.

With the names from the comment in the leaf branch, a leaf row of Slip, Hazard check and Dock gives the leaf label "Slip - Hazard check - Dock". If a root row holding Slip follows, the root label is "Slip - Hazard check - Dock - Slip". Reverse the rows and the outcome differs. mLeafIdentifier is still null or empty, string.Format renders it as nothing, and the root label becomes " - Slip". The leaf row then fills mLeafIdentifier, but that branch never touches mRootIdentifier, so the broken label stays.

The cause is that the template name is consumed on the spot and then forgotten. Once the root row has been formatted, nothing is left from which to rebuild the label when the other half turns up. So I want to keep the template name in a field of its own, mRootTemplateName, and compose the root label in a single place that either branch can call. UpdateRootIdentifier does that: it leaves the label alone while no template name has been read, uses the bare name while there is no leaf label, and otherwise joins the two exactly as today.

Running the same rows through the new lines, root first gives "Slip" after the first row and "Slip - Hazard check - Dock - Slip" after the second. Leaf first does nothing to the root label on the leaf row, because mRootTemplateName is still null, and then gives "Slip - Hazard check - Dock - Slip" on the root row, the same text as now. If only the root row is ever read, the label is "Slip" where it used to be " - Slip". That is the one other difference a reader of the labels would notice, and a plain template name is clearly better than one with an orphaned separator.

I considered making the root branch fetch the leaf label itself, or forcing the leaf query to run first. Either would mean steering the inherited lookup from inside a row-reading method, possibly while a reader is still open, and the order of those lookups probably belongs to the base class. Reacting to each row as it comes needs no knowledge of that order. I also considered dropping the leading separator and nothing else, but then a root-first read would still lose the title and the location for good.

The repeated template name at the end of the full label looks a little redundant, since the leaf label already starts with it. I leave it alone, because people may recognise the present wording and the problem here is the ordering. The condition that sets the leaf label only while it is empty also stays, so a second leaf row is still ignored and does not recompose anything. A second root row still wins over the first, as it does now. I test mRootTemplateName against null and not for emptiness, so a template whose name is an empty string still counts as read.

One thing has to be checked in the base class: whether it hands out or copies the root label before the leaf row has been read. If it does, that caller gets "Slip" and not the full text, which is still an improvement on " - Slip" but not the complete label. The factory constructs this class with just a record id, and the constructor signature does not change, so that call keeps working. The header comment has to change too, since its last sentence would no longer be true.

A test should feed ReadResults a leaf and a root row in both orders and expect "Slip - Hazard check - Dock - Slip" each time. It should also pin "Slip" after a root row alone, an untouched root label after a leaf row alone, and a leaf label that keeps its first value when a second leaf row follows.

@@ -3,8 +3,9 @@
  * GenerateIdSql gets the owner table, a path through TemplateOwnerID to TemplateID, and recordID.
  * Its result becomes the base template id, so the inherited root lookup reads the template Name.
  * The leaf lookup filters on the owner's ID and reads the template name, the risk assessment title
- * and the location name, in that order. The root label begins with whatever leaf label exists when
- * the root row is read.
+ * and the location name, in that order. The root label is the leaf label followed by the template
+ * name, whichever of the two rows is read first. While no leaf label exists, the root label is the
+ * template name alone.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment;
@@ -15,6 +16,12 @@
 	public class LocationBasedOccurrenceIncidentTemplateRiskAssessmentOwnerFriendlyNameFetcher : OccurrenceIncidentTemplateFriendlyNameFetcher
 	{
 		private int mRecordID;
+
+		/// <summary>
+		/// Template name taken from the root row, or null while no root row has been read.
+		/// Kept so that the root label can be composed again once the leaf label is known.
+		/// </summary>
+		private string mRootTemplateName;
 
 		#region Constructor
 
@@ -32,7 +39,8 @@
 		{
 			if( identifierType == IdentifierType.Root)
 			{
-				mRootIdentifier = string.Format("{0} - {1}", mLeafIdentifier, reader.GetString(0));
+				mRootTemplateName = reader.GetString(0);
+				UpdateRootIdentifier();
 				return;
 			}
 			if( identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier) )
@@ -40,6 +48,8 @@
 				// Three string columns in field order, for example Slip - Hazard check - Dock. The
 				// label is set only while it is empty.
 				mLeafIdentifier = string.Format("{0} - {1} - {2}", reader.GetString(0), reader.GetString(1), reader.GetString(2));
+				// The root row may have been read already, without this label to put in front.
+				UpdateRootIdentifier();
 				return;
 			}
 		}
@@ -59,6 +69,25 @@
 				mRecordID);
 		}
 
+		/// <summary>
+		/// Composes the root label from the parts read so far. Called after either row, so the
+		/// finished label does not depend on the order in which the rows arrive.
+		/// </summary>
+		private void UpdateRootIdentifier()
+		{
+			if( mRootTemplateName == null )
+			{
+				// No root row yet; the label is composed when it is read.
+				return;
+			}
+			if( string.IsNullOrEmpty(mLeafIdentifier) )
+			{
+				mRootIdentifier = mRootTemplateName;
+				return;
+			}
+			mRootIdentifier = string.Format("{0} - {1}", mLeafIdentifier, mRootTemplateName);
+		}
+
 		protected override string[] CreateLeafFields()
 		{
             return new System.Collections.Generic.List<string>() { "LocationOccurrenceIncidentTemplateRiskAssessmentOwner.TemplateOwnerID.TemplateID.Name", "LocationOccurrenceIncidentTemplateRiskAssessmentOwner.RiskAssessmentID.Title", "LocationOccurrenceIncidentTemplateRiskAssessmentOwner.TemplateOwnerID.LocationID.Name" }.ToArray();
